The TrueCrypt parameters page can remove key files from its list, but it has no action for adding any, so every view has to put paths into the collection itself. Turning key files off and on again loses the whole list, and removal can still be offered for entries that are already gone.

The page should let the user pick several existing files at once, or accept paths handed over by the view, only while key files are enabled and without duplicates. Switching key files back on should bring the earlier list back. Removal should be offered only for selected entries still in the list, and bound views should be told when any of this availability changes.

The key file part of this page model is one-sided. Its header describes the list as edited through Select, RemoveItemCommand and RemoveAllItemsCommand, and the comment on the collection says the same: the remove commands edit it, and disabling key files empties it. Nothing there puts a path in. Whatever fills the list today probably adds to the public KeyFilesItemsCollection directly. That has to keep working, but it leaves each view to decide for itself what counts as a valid or repeated key file.

The second weakness sits in the KeyFilesEnable setter. When the value becomes false it calls RemoveAllItems, and nothing happens to the list when the value becomes true again. With C:\keys\a.bin and C:\keys\b.bin listed, one accidental click on the check box and a second click to undo it leave an empty list. The user has to find both files again, and may not notice that they are gone.

I can't simply stop clearing the list. The wizard builds its key file string by joining KeyFilesItemsCollection with a vertical bar, so paths left in the list while key files are off could end up in the creation options. The collection therefore has to stay empty while key files are disabled. Instead I set the entries aside in a private list and restore them when the flag turns true. In the example above the collection is still empty while the option is off, and afterwards it holds both paths again, so the joined string is C:\keys\a.bin|C:\keys\b.bin rather than an empty one.

Another way would be to keep the paths in the collection and have the wizard check the flag before joining. That spreads the rule over two classes and changes what anyone reading the collection gets while key files are off. Keeping the rule inside this model leaves the wizard's expression as it is.

The third weakness is the remembered selection. Select stores whatever the view passes, including null for an item that isn't a string, and CanRemoveItem only asks whether that stored list is non-empty. If a.bin is selected and the list is then emptied, the stored selection still holds one path until the view calls Select again, so CanRemoveItem answers true for a file that is no longer there. A list box will usually report its new selection, but the model shouldn't depend on that.

I fix this at the source by listening to the collection. Whenever its contents change, selected paths that are no longer in it are dropped. In the same example the stored selection falls to zero entries and CanRemoveItem answers false immediately. Checking membership inside CanRemoveItem alone would give the right answer at that moment, but a stale selection would come back to life once the set-aside paths were restored. Pruning avoids that. Select now also skips anything that isn't a path in the list, so nulls never get in.

The collection can be replaced through its setter, so the subscription has to move with it: the handler is detached from the old collection and attached to the new one, and the selection is checked again. The constructor attaches the handler to the initial collection, because the field initializer bypasses the setter. The setter accepts null today without throwing, so I guard both the subscription and the pruning against null rather than turn that assignment into an exception.

Listening to the collection also lets the model announce availability. Select changes its stored list today without raising anything, so a view bound to CanRemoveItem wouldn't know to read it again. Now a change of selection raises that property, and a change of the list raises both it and CanRemoveItemAll. Because the source is the collection itself, this also covers a view that still adds paths directly. The enable flag additionally raises CanAddKeyFiles.

For adding I introduce AddKeyFilesCommand, built lazily like BrowseCommand. It opens the standard open-file dialog with multiple selection. I leave the filter unset, since any file can serve as a key file and a filter description would need a translated text I don't have. The dialog starts in the folder of the most recently listed key file whose folder still exists. If there is none, it keeps its own starting folder. Cancelling changes nothing, which matches how the container's save dialog treats ImagePath.

The dialog passes its names to a public AddKeyFiles method. A view that supports dropping files can pass paths to the same method, just as it already passes its selection to Select. The method does nothing while key files are disabled, which keeps the list empty when the wizard reads it. It turns each path into a full path and skips blank or malformed ones, folders, and files that don't exist. One bad entry in a dropped batch is skipped without stopping the rest.

Duplicates are compared without regard to case, because these are Windows paths. With C:\keys\a.bin listed, adding C:\KEYS\A.BIN changes nothing, while C:\keys\b.bin is appended. Today the collection would hold both spellings if a view added them. I don't try to recognise two different names for the same file, such as hard links, because that needs more than the path text.

Restoring is deliberately less strict than adding. Set-aside paths return exactly as they were, even if a file has disappeared in the meantime, because silently dropping an entry would look like the same loss I'm fixing. The only filter is the duplicate check, so repeated spellings placed there directly collapse into one. Entries that some view added while key files were off stay in place, and the restored ones follow them. If the user empties the list before switching key files off, there is nothing to bring back.

RemoveItem already works on a copy of the selection, and that copy matters more now: each removal triggers pruning, which shortens the stored list while the loop runs. Its comment gives the in-place clearing by Select as the reason, and since Select now builds a fresh list, the comment has to name the pruning instead. The page markup still needs a button bound to the new command, which is work for the view and has to be checked there.

Tests should pin down the off-and-on cycle with two paths, including that the collection is empty in between. They should add a batch containing an existing file, the same file in different case, a folder and a missing file, and expect exactly one entry. They should also check that adding while disabled leaves the list empty, that removing the selected path makes CanRemoveItem false without another Select, and that replacing the collection moves the notifications to the new one. All of this can run through AddKeyFiles and the properties, without opening a dialog.

@@ -4,11 +4,14 @@
  * unchanged value and raises NextIsEnabled. A one-second DispatcherTimer also raises NextIsEnabled
  * while the page is shown, so the Next button keeps re-checking CanMoveToNextPage. The constructor
  * sets defaults and fills the cipher and hash lists from the daemon engine's crypt info.
- * CanMoveToNextPage checks the drive label only when formatting is on, and the key file list is
- * edited through Select, RemoveItemCommand and RemoveAllItemsCommand.
+ * CanMoveToNextPage checks the drive label only when formatting is on. The key file list is filled
+ * through AddKeyFilesCommand and AddKeyFiles, and reduced through Select, RemoveItemCommand and
+ * RemoveAllItemsCommand. Its entries are set aside while key files are disabled and come back when
+ * they are enabled again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -179,6 +182,16 @@
 
         private bool _isKeyFilesChecked;
 
+        /// <summary>
+        /// Key files that were listed when key files were last disabled; empty while they are
+        /// enabled.
+        /// </summary>
+        private readonly List<string> _disabledKeyFiles = new List<string>();
+
+        /// <summary>
+        /// Turns the use of key files on or off. The list is empty while they are off, and the
+        /// earlier entries return when they are turned on again.
+        /// </summary>
         public bool KeyFilesEnable
         {
             get
@@ -192,11 +205,15 @@
 
                 _keyFilesEnable = value;
 
-                // Disabling key files empties the key file list through RemoveAllItems.
-                if (!_keyFilesEnable)
-                    RemoveAllItems();
+                // The wizard uses whatever the list holds, so the list must be empty while key
+                // files are off. Its entries are kept apart until key files are on again.
+                if (_keyFilesEnable)
+                    RestoreKeyFiles();
+                else
+                    SetAsideKeyFiles();
 
                 OnPropertyChanged("KeyFilesEnable");
+                OnPropertyChanged("CanAddKeyFiles");
                 // IsKeyFilesChecked reads the same field, so its change is raised together with
                 // this one.
                 OnPropertyChanged("IsKeyFilesChecked");
@@ -385,7 +402,8 @@
         }
 
         /// <summary>
-        /// Key file paths, edited by the remove commands and emptied when key files are disabled.
+        /// Key file paths, edited by the add and remove commands and empty while key files are
+        /// disabled. Changes are watched, so the selection and the Can properties follow them.
         /// </summary>
         private ObservableCollection<string> _keyFilesItemsCollection = new ObservableCollection<string>();
 
@@ -401,8 +419,17 @@
                 if (_keyFilesItemsCollection == value)
                     return;
 
+                // The watch moves from the old collection to the new one.
+                if (_keyFilesItemsCollection != null)
+                    _keyFilesItemsCollection.CollectionChanged -= OnKeyFilesCollectionChanged;
+
                 _keyFilesItemsCollection = value;
+
+                if (_keyFilesItemsCollection != null)
+                    _keyFilesItemsCollection.CollectionChanged += OnKeyFilesCollectionChanged;
+
                 OnPropertyChanged("KeyFilesItemsCollection");
+                RefreshKeyFilesState();
             }
         }
 
@@ -460,6 +487,66 @@
             return true;
         }
         #endregion
+
+        #region AddKeyFiles Command
+
+        RelayCommand _addKeyFilesCommand;
+
+        /// <summary>
+        /// Lets the user pick one or more key files; available only while key files are enabled.
+        /// </summary>
+        public ICommand AddKeyFilesCommand
+        {
+            get
+            {
+                if (_addKeyFilesCommand == null)
+                    _addKeyFilesCommand = new RelayCommand(() => BrowseKeyFiles(), () => CanAddKeyFiles);
+
+                return _addKeyFilesCommand;
+            }
+        }
+
+        private void BrowseKeyFiles()
+        {
+            if (CanAddKeyFiles == false)
+                return;
+
+            // No filter is set, because any file can serve as a key file.
+            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+            openFileDialog.Multiselect = true;
+
+            // Without a usable folder the dialog keeps its own start folder.
+            string folder = GetLastKeyFileFolder();
+            if (folder != null)
+                openFileDialog.InitialDirectory = folder;
+
+            if (openFileDialog.ShowDialog() == true)
+                AddKeyFiles(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Folder of the most recently listed key file whose folder still exists, or null.
+        /// </summary>
+        private string GetLastKeyFileFolder()
+        {
+            for (int i = KeyFilesItemsCollection.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string folder = System.IO.Path.GetDirectoryName(KeyFilesItemsCollection[i]);
+
+                    if (System.IO.Directory.Exists(folder))
+                        return folder;
+                }
+                catch (System.Exception)
+                {
+                    // A malformed path gives no folder; the entry before it is tried instead.
+                }
+            }
+
+            return null;
+        }
+        #endregion
         #endregion
         /// <summary>
         /// Sets the defaults and fills the algorithm lists. The refresh timer is created here with
@@ -482,6 +569,10 @@
             // The field is already false by default, so the setter returns early and nothing is
             // raised.
             this.KeyFilesEnable = false;
+
+            // The initial list comes from the field initializer and not from the setter, so it is
+            // watched from here.
+            _keyFilesItemsCollection.CollectionChanged += OnKeyFilesCollectionChanged;
             
 
             ErrorText.TranslationId = 0; //Clearing error message that was set before
@@ -605,25 +696,31 @@
         #region Methods
 
         /// <summary>
-        /// Called with the view's current selection. It replaces the remembered list and casts each
-        /// item with as, so a non-string item is stored as null.
+        /// Called with the view's current selection. It replaces the remembered list; an item that
+        /// is not a path in the key file list is left out.
         /// </summary>
         public void Select(System.Collections.IList selectedItems)
         {
-            // Empties the previous list in place before a new list replaces it.
-            DeSelectAll();
-            _selectedItems = new List<string>();
+            var selectedKeyFiles = new List<string>();
 
             foreach (var item in selectedItems)
             {
-                _selectedItems.Add(item as string);
-            }
+                string keyFile = item as string;
+
+                if (keyFile != null && KeyFilesItemsCollection.Contains(keyFile))
+                    selectedKeyFiles.Add(keyFile);
+            }
+
+            _selectedItems = selectedKeyFiles;
+            OnPropertyChanged("CanRemoveItem");
         }
 
         public void DeSelectAll()
         {
             if (_selectedItems != null)
                 _selectedItems.Clear();
+
+            OnPropertyChanged("CanRemoveItem");
         }
         #endregion
 
@@ -660,7 +757,8 @@
 
 
         /// <summary>
-        /// Selection last passed to Select; null until the first call.
+        /// Selection last passed to Select, without the paths that have left the key file list
+        /// since; null until the first call.
         /// </summary>
         List<string> _selectedItems;
 
@@ -669,8 +767,8 @@
             if (CanRemoveItem == false)
                 return;
 
-            // Works on a copy, so the loop stays valid even if Select runs while items are
-            // removed, since Select clears the old list in place.
+            // Works on a copy, because every removal also drops the path from _selectedItems
+            // through RefreshKeyFilesState while the loop is still running.
             var selectedKeyFiles = new List<string>();
 
             selectedKeyFiles.AddRange(_selectedItems);
@@ -685,7 +783,8 @@
         {
             get
             {
-                // Nothing can be removed before the first Select or after an empty selection.
+                // Nothing can be removed before the first Select, after an empty selection, or once
+                // all selected paths have left the list.
                 return _selectedItems != null && _selectedItems.Count != 0;
             }
         }
@@ -697,6 +796,107 @@
                 KeyFilesItemsCollection.Clear();
         }
 
+        /// <summary>
+        /// Key files can be added only while they are enabled, so the list stays empty otherwise.
+        /// </summary>
+        public bool CanAddKeyFiles
+        {
+            get { return KeyFilesEnable; }
+        }
+
+        /// <summary>
+        /// Adds the given files to the key file list, for example the ones picked in the dialog or
+        /// dropped on the view. Folders, missing files, malformed paths and files that are already
+        /// listed are skipped. Does nothing while key files are disabled.
+        /// </summary>
+        public void AddKeyFiles(IEnumerable<string> paths)
+        {
+            if (CanAddKeyFiles == false)
+                return;
+
+            foreach (string path in paths)
+            {
+                string keyFile = GetExistingFilePath(path);
+
+                if (keyFile != null)
+                    AddKeyFile(keyFile);
+            }
+        }
+
+        /// <summary>
+        /// Full path of an existing file, or null for anything else.
+        /// </summary>
+        private static string GetExistingFilePath(string path)
+        {
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+
+                return System.IO.File.Exists(fullPath) ? fullPath : null;
+            }
+            catch (System.Exception)
+            {
+                // GetFullPath throws for a null, empty or malformed path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one path unless it is listed already. Windows paths ignore case, so the
+        /// comparison does too.
+        /// </summary>
+        private void AddKeyFile(string keyFile)
+        {
+            bool isListed = KeyFilesItemsCollection.Any(
+                listed => string.Equals(listed, keyFile, System.StringComparison.OrdinalIgnoreCase));
+
+            if (!isListed)
+                KeyFilesItemsCollection.Add(keyFile);
+        }
+
+        /// <summary>
+        /// Remembers the listed key files and empties the list.
+        /// </summary>
+        private void SetAsideKeyFiles()
+        {
+            _disabledKeyFiles.Clear();
+            _disabledKeyFiles.AddRange(KeyFilesItemsCollection);
+
+            RemoveAllItems();
+        }
+
+        /// <summary>
+        /// Puts the remembered key files back as they were, even if a file is missing by now, so
+        /// that no entry disappears unnoticed.
+        /// </summary>
+        private void RestoreKeyFiles()
+        {
+            foreach (string keyFile in _disabledKeyFiles)
+                AddKeyFile(keyFile);
+
+            _disabledKeyFiles.Clear();
+        }
+
+        private void OnKeyFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RefreshKeyFilesState();
+        }
+
+        /// <summary>
+        /// Drops selected paths that are no longer listed and reports what can be removed now.
+        /// </summary>
+        private void RefreshKeyFilesState()
+        {
+            if (_selectedItems != null)
+            {
+                _selectedItems.RemoveAll(keyFile =>
+                    KeyFilesItemsCollection == null || !KeyFilesItemsCollection.Contains(keyFile));
+            }
+
+            OnPropertyChanged("CanRemoveItem");
+            OnPropertyChanged("CanRemoveItemAll");
+        }
+
         public bool CanRemoveItemAll
         {
             get
